The rule for which channel types a dimmer device handles (ClimateControl, Dimmer or Switch) is written out in full in four methods of this attribute. The two datapoint lookups also repeat the same per-channel search. Anyone who changes the set of types has to find every copy, and a missed one would make the class report on channels it does not operate, or the reverse. Please have the rule and the shared search each stated once. Behaviour must stay exactly as it is, including how each lookup treats ids of zero or below.

The same three-way comparison on the channel type stands in four methods: DeviceChannelIseId, GetValidChannels, FirstDatapointOfType and the loop in GetOperatableChannels. Each copy names ClimateControl, Dimmer and Switch in the same order. The comment in GetValidChannels even says that it uses the same three types as every other lookup in the class, but only careful copying keeps that true. Nothing fails today. The weakness is that one decision has four places where it can be changed, and the compiler will not notice if one of them is forgotten.

The two lookups share more than the filter. DeviceChannelIseId and FirstDatapointOfType both go on to take the first datapoint of the requested type from each remaining channel, with null where a channel has none. They part ways only after that. The first takes the first id that exists and falls back to 0, while the second takes the first datapoint with an id above zero and falls back to null. So there are two things to state once: which channels count, and how a channel is turned into its candidate datapoint.

I put the type rule into a private predicate, IsHandledChannel, taking its name from the wording already used in the GetOperatableChannels comment. A predicate suits all four places, since three of them filter with Where and the fourth tests a single channel in an if. The shared search becomes DatapointsOfType, which filters with that predicate and yields one entry per handled channel, null included. Both can be static because they depend only on their arguments.

One alternative is to have GetOperatableChannels and the lookups call GetValidChannels. That method also takes a configuration argument which the lookups do not have, and it is a public override, so tying the private searches to it would mix two roles. Another is to build DeviceChannelIseId on top of FirstDatapointOfType, which looks tempting because one returns a datapoint and the other its id. That would change results: the comment in DeviceChannelIseId says outright that an id of zero or below is accepted there, whereas the other lookup skips it.

Two inputs show what has to hold. Take a Switch channel without a Level datapoint followed by a Dimmer channel whose Level id is 1234. The present DeviceChannelIseId builds the ids null and 1234 and returns 1234. The new one gets null and then the Dimmer's datapoint, skips the null and returns 1234. FirstDatapointOfType returns that same datapoint before and after. Now take a Dimmer with Level id 0 followed by a Switch with Level id 77. DeviceChannelIseId returns 0 in both forms, because the first existing datapoint wins whatever its id, and FirstDatapointOfType returns the datapoint with id 77 in both forms.

That second case is why DatapointsOfType leaves nulls in and applies no id rule of its own. Each caller then states what it skips: DeviceChannelIseId asks for the first non-null datapoint, and FirstDatapointOfType keeps its existing pattern for a positive id. The comment there about channels yielding null and the pattern dropping them remains correct. With no handled channel at all, the first still gives 0 and the second still gives null.

One small difference lies in evaluation. DeviceChannelIseId currently copies the filtered channels into a list before searching, and that copy goes away, so the type check now stops at the first hit. For ordinary channel objects this has no visible effect, as nothing but the type comparison runs earlier or later. GetValidChannels still ends in ToList, so its callers receive a fresh list as before, and the loop in GetOperatableChannels keeps its order. No signature of an existing method changes.

A test should pin the two inputs above through whichever public methods reach these lookups, since the lookups are private. It should also pass a list holding one channel of each handled type plus one of another type, and check that GetValidChannels returns exactly the three in their given order. The same list, with a Level datapoint on every channel, should yield operatable channels for those three only. That ties the selection and the operations to the same rule, which is the agreement this work is meant to secure.

@@ -198,22 +198,30 @@
         /// <returns></returns>
         private Int32 DeviceChannelIseId(IEnumerable<Channel> deviceChannels, DeviceChannelDatapointType datapointType)
         {
-            // Keeps only ClimateControl, Dimmer and Switch channels and takes each one's first
-            // datapoint of the requested type, giving null where a channel has none.
-            IEnumerable<Int32?> iseIds =
-                deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.ClimateControl ||
-                                           dc.Type == DeviceChannelTypeEnum.Dimmer ||
-                                           dc.Type == DeviceChannelTypeEnum.Switch)
-                              .ToList()
-                              .Select(dc => {
-                                  Datapoint levelDatapoint = dc.Datapoints.FirstOrDefault(dp => dp.Type == datapointType);
-                                  return levelDatapoint?.IseId;
-                              });
-
-            // The first non-null id wins in channel order, and with no match the result is 0.
+            // The first existing datapoint wins in channel order, and with no match the result is 0.
             // Unlike FirstDatapointOfType, an id of zero or below is accepted here. Example:
             // channels [Switch without Level, Dimmer with Level id 1234] give 1234.
-            return iseIds.FirstOrDefault(iseId => iseId.HasValue) ?? 0;
+            return DatapointsOfType(deviceChannels, datapointType).FirstOrDefault(dp => dp != null)?.IseId ?? 0;
+        }
+
+        /// <summary>
+        /// Takes the first datapoint of the given type from each handled channel, in channel
+        /// order, giving null where a channel has none.
+        /// </summary>
+        private static IEnumerable<Datapoint> DatapointsOfType(IEnumerable<Channel> deviceChannels, DeviceChannelDatapointType datapointType)
+        {
+            return deviceChannels.Where(IsHandledChannel)
+                                 .Select(dc => dc.Datapoints.FirstOrDefault(dp => dp.Type == datapointType));
+        }
+
+        /// <summary>
+        /// The single definition of which channel types take part in this device type.
+        /// </summary>
+        private static Boolean IsHandledChannel(Channel channel)
+        {
+            return channel.Type == DeviceChannelTypeEnum.ClimateControl ||
+                   channel.Type == DeviceChannelTypeEnum.Dimmer ||
+                   channel.Type == DeviceChannelTypeEnum.Switch;
         }
 
         public override List<Capability> GetCapabilities(IEnumerable<OperatableChannel> operatableChannels)
@@ -334,10 +342,7 @@
         {
             // Uses the same three channel types as every other lookup in this class; channels of
             // any other type are dropped.
-            return deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.ClimateControl ||
-                                              dc.Type == DeviceChannelTypeEnum.Dimmer ||
-                                              dc.Type == DeviceChannelTypeEnum.Switch)
-                                 .ToList();
+            return deviceChannels.Where(IsHandledChannel).ToList();
         }
 
         /// <summary>
@@ -351,14 +356,7 @@
             // Channels without a datapoint of the type yield null. The pattern drops those
             // together with any datapoint whose id is zero or negative, so the result is the first
             // positive-id datapoint in channel order, or null when none exists.
-            IEnumerable<Datapoint> levelDatapoints =
-                deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.ClimateControl ||
-                                           dc.Type == DeviceChannelTypeEnum.Dimmer ||
-                                           dc.Type == DeviceChannelTypeEnum.Switch)
-                              .Select(dc => dc.Datapoints.FirstOrDefault(dp => dp.Type == datapointType))
-                              .Where(dp => dp is {IseId: > 0 });
-
-            return levelDatapoints.FirstOrDefault();
+            return DatapointsOfType(deviceChannels, datapointType).FirstOrDefault(dp => dp is {IseId: > 0 });
         }
 
         public override List<OperatableChannel> GetOperatableChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
@@ -374,9 +372,7 @@
                           .ForEach(dc => {
                               // Only the three handled channel types become operatable, and each
                               // gets its own id map and action list.
-                              if (dc.Type == DeviceChannelTypeEnum.ClimateControl ||
-                                  dc.Type == DeviceChannelTypeEnum.Dimmer ||
-                                  dc.Type == DeviceChannelTypeEnum.Switch)
+                              if (IsHandledChannel(dc))
                               {
                                   Dictionary<OperationDatapointNameEnum, Int32> operationDatapointIseIds = new Dictionary<OperationDatapointNameEnum, Int32>();
                                   List<OperationDatapointNameEnum> actions = new List<OperationDatapointNameEnum>();
